Loading a group-by-property step from an existing operation can succeed halfway. If the operation's level name or property cannot be read, the step keeps whatever it held before for that half and still reports success. The user then sees a step that mixes the loaded operation with old settings, and building from it gives a different grouping. Loading should take over both values or neither: when either one is missing or of the wrong kind, report failure and leave the step as it was. An operation with a null level name must still load as a blank level.

TryLoadFrom does two jobs at once: it decides whether the operation is one this step can represent, and it copies the operation's values into the parameters. The only decision it makes is the check on the generic type definition. Once that passes, a missing member or an unusable path is skipped over silently and the method ends in return true. The comment beside the path read even says so: a missing Property member, or a value that is not an IProperty, leaves the current path unchanged, yet the method still returns true.

That is wrong for this step because the level name and the path only mean something together. The header says ToOp passes both to GroupByProperty.Create, so a step with a fresh level name and a stale path describes a grouping that nobody asked for. The caller has been told the load worked, so it has no reason to distrust the result. The same happens the other way round: if LevelName is not found, the old level stays and the new path is placed under it.

Take a step that currently holds the level "Assembly" and a path to the assembly, and give it an operation whose LevelName is "Kind" and whose Property value is null. Under the present lines _level becomes "Kind", the null fails the IProperty test, _propertyPath keeps the assembly path, and the result is true. The step now claims to group by assembly under a level called "Kind". Under the new lines the null path makes the method return false before anything is assigned, so the step still holds "Assembly" and the assembly path.

The order of work is therefore the heart of the fix. I read both values into locals first, and only when both are good do I assign _level.Value and _propertyPath.Value. Returning false at the point where the path fails, while leaving the level assignment where it is, would be a smaller change, but it would still leave "Kind" behind in a step that has just refused the operation. Saving the old values and putting them back would also work, but it writes to the parameters twice, and if a parameter reacts to being set, which I have not checked, that could be noticed.

The level name needs care because null is legal today: the present expression turns a null LevelName into an empty string, and I keep that. A missing member and a null value are different cases, though, so the level read goes into a small private method, TryReadLevelName, that can tell them apart. A missing member gives false, null gives true with a blank name, and a string gives true with that string. The path has no such legal blank, so one pattern test in TryLoadFrom covers a missing member, a null and a value of another type.

One more outcome changes. A LevelName that exists but holds something other than a string currently hits the cast to string and throws an InvalidCastException. With the new code it is one more operation this step cannot represent, so the answer is false. An operation with LevelName 3, for instance, throws today and is refused afterwards. I think that suits a method whose name starts with Try, and it matches how a path of the wrong kind is treated.

The two member names are looked up by text, so the compiler does not notice if GroupByProperty renames one. Today such a rename would quietly produce half-loaded steps; after this change every load would be refused, which is much easier to spot. I put the names in two constants with a comment that states this dependency. I leave the generic definition check as it is, since the type arguments are still not known there, but its comment has to stop suggesting that passing it is enough. The header also needs a sentence about loading being all or nothing.

The signature does not change, and the class keeps its public constructor, so the kit's registration of GroupByPropertyStep under "membertree.groupby.property" still compiles and gets the same step. What needs checking is how callers treat a false result for a GroupByProperty operation, since they never get one today. Probably they already cope, because any other operation type gives false now, but it is worth confirming that an unclaimed operation is handled sensibly.

Tests should pin down the round trip first: an operation with a string level and a valid path loads, returns true and sets both parameters. A null level with a valid path should load as a blank level. An operation with a null path should return false, and the test should then assert that both the level and the path are what they were before the call, because checking only the return value would miss a level left behind by a refused load. An operation of an unrelated type should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Recipe step that groups a member tree by a chosen property path under a named level.
  * RegisterParams builds the set of properties for the path parameter, ToOp passes the level name
- * and path to GroupByProperty.Create, and TryLoadFrom reads both back by reflection from any
- * closed GroupByProperty type.
+ * and path to GroupByProperty.Create, and TryLoadFrom reads both back by reflection from a
+ * closed GroupByProperty type. Loading is all or nothing: if either value cannot be read, the
+ * operation is refused and the step keeps the level name and path it had.
  */
 using STUDIO.Core.DataStructures.PropertyPaths;
 using STUDIO.Core.DataStructures.PropertyPaths.Abstractions;
@@ -24,6 +25,11 @@
 {
     private TextParam _level;
     private PropertyPathParam<INode<Member>> _propertyPath;
+
+    // Names of the GroupByProperty<,> members that TryLoadFrom looks up by reflection. The compiler
+    // does not check them: if one is renamed there, every load is refused until it is renamed here.
+    private const string LevelNameMember = "LevelName";
+    private const string PropertyMember = "Property";
 
     public GroupByPropertyStep()
         : base("GroupByProprety", "Group By Property", "Group") { }
@@ -64,24 +70,46 @@
     {
         var type = op.GetType();
 
-        // The type arguments are not known here, so the check is on the generic definition, and
-        // any closed GroupByProperty<,> passes.
+        // The type arguments are not known here, so the check is on the generic definition. Any
+        // closed GroupByProperty<,> gets past it, but its values must still be readable below.
         if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(GroupByProperty<,>))
             return false;
 
-        var levelProp = type.GetProperty("LevelName");
-        if (levelProp != null)
-            _level.Value = (string)(levelProp.GetValue(op) ?? "");
+        // Both values are read before either parameter is set, so a refused operation never leaves
+        // its level name next to the path of an earlier one.
+        if (!TryReadLevelName(op, out var levelName))
+            return false;
 
-        var pathProp = type.GetProperty("Property");
-        if (pathProp != null)
-        {
-            // A missing Property member, or a value that is not an IProperty, leaves the current
-            // path unchanged, yet the method still returns true.
-            if (pathProp.GetValue(op) is IProperty path)
-                _propertyPath.Value = path;
-        }
+        // A missing member, a null and a value of another type are all refused: there is no
+        // grouping without a path.
+        var pathProp = type.GetProperty(PropertyMember);
+        if (pathProp?.GetValue(op) is not IProperty path)
+            return false;
+
+        _level.Value = levelName;
+        _propertyPath.Value = path;
 
         return true;
     }
+
+    // Reads the level name without touching the step. A null level name counts as a blank one; a
+    // missing member, or a value that is not a string, makes the read fail.
+    private static bool TryReadLevelName(ITreeOp<Member> op, out string levelName)
+    {
+        levelName = "";
+
+        var levelProp = op.GetType().GetProperty(LevelNameMember);
+        if (levelProp == null)
+            return false;
+
+        var value = levelProp.GetValue(op);
+        if (value == null)
+            return true;
+
+        if (value is not string text)
+            return false;
+
+        levelName = text;
+        return true;
+    }
 }
